The test node cannot serve more than 64 open connections at once. Serve hands every pending handle to a single WaitHandle.WaitAny call, and the platform refuses more than 64 handles there, so a test that opens many connections fails with a NotSupportedException from the helper rather than telling anything about the connections. The node should serve any number of pending handles. When many connections are busy, those registered late must not be starved by early ones that keep completing. Nothing should change for tests that stay within 64 handles.

TestNode stands in for the IO node of a real program. Connections hand it a WaitHandle together with their socket through AddPendingConnection and take it back with RemovePendingConnection. Serve loops until the condition holds or ten seconds have passed. On each turn it takes all keys of m_pending as an array and passes them to WaitHandle.WaitAny with 50 milliseconds. When a handle is signalled, it finds the connection that owns the socket in Connections and calls PendingCompleted on it. The connection tests use it this way: they build a client and an accepted connection, add both to node.Connections, and call Serve until the interpreter has read something or acknowledged a send.

The limit comes from WaitHandle.WaitAny itself. It accepts at most 64 handles and throws NotSupportedException beyond that. Each connection probably keeps at least one pending handle while it reads, and a sending connection may keep a second one. A test with around 40 busy connections can therefore already pass the limit. Once it does, Serve throws on its first turn. That rules out any test of many simultaneous connections, such as an accept backlog, fan-out of replies, or DestroyConnection under load, even though the code under test may handle them well.

I want to keep the single call to WaitAny for 64 handles or fewer, so existing tests behave exactly as they do now. Beyond that, I split the handle array into batches of at most 64 and poll each batch with WaitAny and a zero timeout. If no batch has a signalled handle, I sleep a millisecond and poll again until the caller's timeout runs out, then return WaitHandle.WaitTimeout. The result stays an index into the full array, offset plus the index within the batch, so the rest of Serve can go on using handles[index] and m_pending unchanged.

The code suggests other ways to do this. One is to spread the batches over threads that each block on their own WaitAny. That brings threads into a helper that is single-threaded on purpose: PendingCompleted and the interpreter's lists would be touched from one thread while others still wait on handles that may be removed. Another is to wait on the first batch with a timeout and poll the rest, but that wastes up to 50 milliseconds while a later batch is already signalled. Polling with a short sleep is cheap for a test helper and keeps everything on the serving thread.

Polling brings in a fairness problem. WaitAny returns the lowest signalled index, and a scan that always starts at batch 0 would always serve early handles first. If the first connections keep completing, for instance a sender that finishes chunk after chunk, the handles of the last batch could wait until the ten seconds run out. To avoid that I keep an m_nextBatch field. After a hit, it points to the batch following the one just served, and the next scan starts there. Dictionary key order can shift as handles come and go, so this is not strict round-robin, but no batch stays last forever.

Two examples show the difference. With two connections and, say, three pending handles, handles.Length is 3. That is at most 64, so the new helper calls WaitHandle.WaitAny(handles, 50) just as Serve does now, and the index, the timeout and the served connection are the same. With 100 pending handles, Serve today throws on the WaitAny call before serving anything. Under the new lines, batches is (100 + 63) / 64 = 2, with the first holding handles 0 to 63 and the second 64 to 99. If handle 70 is signalled and m_nextBatch is 0, the scan misses in batch 0, finds index 6 in batch 1, returns 64 + 6 = 70, and sets m_nextBatch to (1 + 1) % 2 = 0.

Some edge cases. The last batch is shorter, so its size is Math.Min(64, handles.Length - offset), which gives 36 in the example and never 0, because batches is rounded up. The empty case never reaches the helper, since Serve already checks handles.Length == 0 before waiting and sleeps 10 milliseconds. m_nextBatch may be larger than the number of batches when fewer handles are pending, but taking (m_nextBatch + i) % batches keeps the batch in range. A WaitHandle.WaitTimeout result is 258, which cannot clash with a real index until there are that many handles. Even then Serve only compares the result against WaitTimeout, which is a risk the framework's own WaitAny does not have, since it takes no more than 64 handles.

The comments need to match. The class summary should say that the node serves however many handles the connections hand it. The summary of Serve should say that more than 64 pending handles are fine. The new helper gets its own summary explaining the batches and the rotating start. The ten-second limit, the return value of Serve and the way connections are looked up in Connections stay as they are, so every existing use of Serve, Enqueued and Connections compiles and behaves as before.

A test should pin down both halves. It should open enough connection pairs to push the pending handles past 64, add them all to node.Connections, send a little data from each, and assert that Serve returns true once the interpreter has read from every receiver. A second test should keep one early connection busy and check that a connection registered last still gets read before the timeout. A test with few connections, like the ones that exist, confirms that the single-call path is unchanged.

@@ -19,11 +19,16 @@
 
     /// <summary>
     /// The IO node of a program of the suite: it waits on the handles the connections hand it and calls
-    /// PendingCompleted of the connection whose handle completed; it collects what is enqueued.
+    /// PendingCompleted of the connection whose handle completed, however many handles are pending; it collects
+    /// what is enqueued.
     /// </summary>
     internal class TestNode : TestOrigin, IIoNode
     {
+        /// <summary>The most handles WaitHandle.WaitAny takes at once.</summary>
+        private const int MaxWaitHandles = 64;
+
         private readonly Dictionary<WaitHandle, Socket> m_pending = new Dictionary<WaitHandle, Socket>();
+        private int m_nextBatch;
 
         public readonly List<Connection> Connections = new List<Connection>();
         public readonly List<ServiceCommand> Enqueued = new List<ServiceCommand>();
@@ -43,7 +48,9 @@
             m_pending.Remove(handle);
         }
 
-        /// <summary>Serves the pending handles until the condition holds; false after 10 seconds.</summary>
+        /// <summary>
+        /// Serves the pending handles, more than 64 as well, until the condition holds; false after 10 seconds.
+        /// </summary>
         public bool Serve(Func<bool> condition)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(10);
@@ -54,7 +61,7 @@
                     return false;
                 }
                 WaitHandle[] handles = m_pending.Keys.ToArray();
-                int index = handles.Length == 0 ? WaitHandle.WaitTimeout : WaitHandle.WaitAny(handles, 50);
+                int index = handles.Length == 0 ? WaitHandle.WaitTimeout : WaitAnyPending(handles, 50);
                 if (index == WaitHandle.WaitTimeout)
                 {
                     Thread.Sleep(handles.Length == 0 ? 10 : 0);
@@ -64,6 +71,41 @@
                 Connections.Single(c => c.Socket == socket).PendingCompleted(handles[index]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Waits until one of the handles completes, at most the given milliseconds, and gives its index or
+        /// WaitHandle.WaitTimeout. WaitHandle.WaitAny takes no more than 64 handles, so beyond that the handles are
+        /// polled in batches; the batch looked at first moves on after every hit, so that the handles of the last
+        /// batches get served even while those of the first keep completing.
+        /// </summary>
+        private int WaitAnyPending(WaitHandle[] handles, int millisecondsTimeout)
+        {
+            if (handles.Length <= MaxWaitHandles)
+            {
+                return WaitHandle.WaitAny(handles, millisecondsTimeout);
+            }
+            int batches = (handles.Length + MaxWaitHandles - 1) / MaxWaitHandles;
+            DateTime end = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            do
+            {
+                for (int i = 0; i < batches; i++)
+                {
+                    int batch = (m_nextBatch + i) % batches;
+                    int offset = batch * MaxWaitHandles;
+                    WaitHandle[] part = new WaitHandle[Math.Min(MaxWaitHandles, handles.Length - offset)];
+                    Array.Copy(handles, offset, part, 0, part.Length);
+                    int index = WaitHandle.WaitAny(part, 0);
+                    if (index != WaitHandle.WaitTimeout)
+                    {
+                        m_nextBatch = (batch + 1) % batches;
+                        return offset + index;
+                    }
+                }
+                Thread.Sleep(1);
+            }
+            while (DateTime.UtcNow < end);
+            return WaitHandle.WaitTimeout;
         }
     }
 
